Saving a sign's details marks the sign as updated even when nothing about it differs from what is already stored. Opening a sign and saving it untouched therefore looks the same as a real edit, so the updated mark cannot be trusted to tell which signs were changed.

A save should write the row and set the mark only when at least one saved detail really differs, including a value going to or from empty and a change of letter case alone. An untouched save should leave the row and its existing mark as they are. Real edits must save as they do today.

The UPDATE sets `[IsUpdated] = 1` unconditionally next to the editable columns, and its WHERE clause looks only at `[ID]` and `[SupportID]`. The statement never asks whether the incoming values differ from the stored ones. Any save that finds its row therefore raises the flag, and the doc comment says as much: it is set on every save. The cause is the statement itself, not anything a caller does wrong.

Take a row with ID 7 and SupportID 3, `sDesc` holding 'Stop' and `IsUpdated` at 0. Saving it with every value unchanged rewrites the same values today and leaves `IsUpdated` at 1. With the new condition no column differs, the WHERE clause is false, and the row keeps its 0. If the description becomes 'Stop ahead', one comparison is true, so all the columns are written and the flag goes to 1, exactly as now. If the flag was already 1 from an earlier edit, an untouched save leaves it at 1, because nothing is ever reset.

I want the check inside the UPDATE rather than in a SELECT beforehand. Reading the row first would mean a second round trip, a gap between reading and writing, and a comparison in C# between provider types and model types. In SQL the database compares the stored value with the very parameter it would write. A CASE expression on `IsUpdated` alone would also protect the flag, but it would still rewrite an identical row for no gain, so the WHERE clause is the better place.

The comparison has to cope with NULL. If `Memo` is NULL and the user types 'bent', `[Memo] <> @Memo` yields NULL, and if that were the only difference the edit would be silently lost. SQLite's `IS NOT` treats NULL as an ordinary value, so NULL against 'bent' counts as a difference and NULL against NULL does not. It is SQLite-specific syntax, which is acceptable in a class that lives in the SQLite data access namespace.

Letter case is the other trap. A comparison against a column uses that column's collation, and I don't know from here whether any `SIGN` column is declared NOCASE. If `sDesc` were, changing 'Stop' to 'STOP' would count as no change and the save would drop it, which is worse than the problem I am fixing. Putting `COLLATE BINARY` on the parameter side makes the comparison exact whatever the schema says. It does not affect how numbers compare.

Written out by hand, the condition would repeat all twenty-four columns a second time in the SQL, on top of the name/value pairs. A column added to SET but forgotten in the comparison would give a save that ignores edits to that column, and nothing would fail loudly. So I name the columns once in `EditableColumns` and build both the assignments and the comparisons from it, in a static string made once per type. The names are constants in the class and the values still travel as parameters. The array has to be declared before `UpdateSql`, since static initialisers run in textual order.

Building from one list needs every parameter to be named after its column. `DateInst` is the exception, being fed from `@DateInstalled`, so that parameter becomes `@DateInst` while its value is still `signDetails.DateInstalled`. `SizeUnit` already matches by name and only takes its value from a differently named property, which I keep in the comment. Each editable column's parameter now appears twice in the statement. The existing comment says the pairs are bound by name, so one value should serve both uses, but a test should confirm it.

Where the comparison is uncertain, it mostly errs towards writing. A date stored as text in another format than the provider binds, or an empty string where the model now passes null, counts as a difference and is saved as it is today. `Save` keeps its signature and returns nothing, and the data access layer hands this class out as `ISignDetailsDAL`, so a separate method would not be reachable there without widening the interface. What remains to be checked is whether some screen relies on an untouched `Save` to raise the flag after changing related data elsewhere; that would probably need its own way of marking the sign.

Tests against a real SQLite database should pin this down. An identical save leaves `IsUpdated` at 0, and at 1 if it was 1. Changing each editable column in turn stores the new value and sets the flag, which also catches a name missing from the list. NULL to text, text to NULL and a case-only change on a NOCASE column each need a case. A mismatched `SupportID` should still change nothing, which also proves that the OR group is properly parenthesised.

@@ -1,7 +1,8 @@
 /*
  * Writes an edited sign's details back to an existing SIGN row through one parameterised UPDATE,
- * keyed by both the sign and its support.
+ * keyed by both the sign and its support. A row that already holds the same details is left alone.
  */
+using System.Linq;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
 using VELVATEC.Roadsoft.Sign.PCL.OM;
@@ -11,11 +12,39 @@
 {
 	public class SignDetailsDAL : DALBase, ISignDetailsDAL
 	{
+		// Every SIGN column that Save writes from the sign's details. Each one is bound to the
+		// parameter of the same name, both when it is assigned and when it is compared.
+		private static readonly string[] EditableColumns =
+		{
+			"BottomHt", "sDesc", "DirFaces", "Height", "Memo", "MUTCD", "PayCode", "SightDist",
+			"sSize", "SizeUnit", "SubstrMat", "UserInvNo", "Width",
+			"BackgrdRetroType", "BackgrdProduct", "BackgrdLotNo",
+			"LegendRetroType", "LegendProduct", "LegendLotNo",
+			"DateInst", "OriginalDateInst", "RSfaces", "Ordering", "TCONumber"
+		};
+
+		// Must stay below EditableColumns: static fields are initialised in textual order.
+		private static readonly string UpdateSql = BuildUpdateSql();
+
 		public SignDetailsDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider) { }
+
+		private static string BuildUpdateSql()
+		{
+			string assignments = string.Join(", ", EditableColumns.Select(c => $"[{c}] = @{c}"));
+
+			// IS NOT treats NULL as an ordinary value, and COLLATE BINARY makes a change of letter
+			// case count even if the column itself is declared case-insensitive.
+			string differences = string.Join(" OR ", EditableColumns.Select(c => $"[{c}] IS NOT @{c} COLLATE BINARY"));
+
+			return $@"UPDATE [SIGN]
+            SET {assignments}, [IsUpdated] = 1
+            WHERE [ID] = @ID AND [SupportID] = @SupportID AND ({differences})";
+		}
 
 		/// <summary>
 		/// Only the row whose ID and SupportID both match is changed; if none matches, the
-		/// statement affects nothing and no row is added. IsUpdated is set to 1 on every save. The
+		/// statement affects nothing and no row is added. IsUpdated is set to 1 only when at least
+		/// one saved value differs from the stored one; otherwise the row is left untouched. The
 		/// retro types, retro products, substrate material and Mutcd objects are dereferenced for
 		/// their ID or Code, so each must be non-null or the call throws before the database is
 		/// reached.
@@ -23,43 +52,17 @@
 		public void Save(SignDetails signDetails)
 		{
 			// The arguments after the SQL are name/value pairs bound by name, so their order need
-			// not follow the SET list. DateInst is fed from @DateInstalled and SizeUnit from
-			// WidthUnit.
+			// not follow EditableColumns, but every column listed there needs a pair here.
+			// SizeUnit is fed from WidthUnit.
 			Inline.ExecuteNonQuery(ConnectionProvider, true,
-				@"UPDATE [SIGN]
-            SET [BottomHt] = @BottomHt ,
-                [sDesc] = @sDesc ,
-                [DirFaces] = @DirFaces ,
-                [Height] = @Height ,
-                [Memo] = @Memo ,
-                [MUTCD] = @MUTCD ,
-                [PayCode] = @PayCode ,
-                [SightDist] = @SightDist ,
-			       [sSize] = @sSize ,
-			       [SizeUnit] = @SizeUnit ,
-			       [SubstrMat] = @SubstrMat ,
-			       [UserInvNo] = @UserInvNo ,
-			       [Width] = @Width ,
-			       [BackgrdRetroType] = @BackgrdRetroType ,
-			       [BackgrdProduct] = @BackgrdProduct ,
-			       [BackgrdLotNo] = @BackgrdLotNo ,
-			       [LegendRetroType] = @LegendRetroType ,
-			       [LegendProduct] = @LegendProduct ,
-			       [LegendLotNo] = @LegendLotNo ,
-			       [DateInst] = @DateInstalled ,
-			       [OriginalDateInst] = @OriginalDateInst ,
-                [RSfaces] = @RSfaces ,
-                [Ordering] = @Ordering ,
-                [TCONumber] = @TCONumber,
-                [IsUpdated] = 1
-            WHERE [ID] = @ID AND [SupportID] = @SupportID",
+				UpdateSql,
 				"@ID", signDetails.ID,
 				"@SupportID", signDetails.SupportID,
 				"@BackgrdRetroType", signDetails.BackgroundRetroType.ID,
 				"@BackgrdProduct", signDetails.BackgroundRetroProduct.ID,
 				"@BackgrdLotNo", signDetails.BackgroundLotNumber,
 				"@BottomHt", signDetails.BottomHeight,
-				"@DateInstalled", signDetails.DateInstalled,
+				"@DateInst", signDetails.DateInstalled,
 				"@OriginalDateInst", signDetails.OriginalDateInstalled,
 				"@sDesc", signDetails.Description,
 				"@DirFaces", signDetails.DirectionFaces,
